A program that receives the active objects reply gets every listed object and has to work out for itself which ones it can still bid on. The bid permission alone does not say so, because the offer may have run out. Let callers ask the reply, the list or a single object what is open for bidding at a given moment, and what has changed since a given moment. Both limits are inclusive, and times in local time and UTC must compare correctly. Selecting must leave the received list alone, and the XML must stay exactly as it is.

The reply is a plain data carrier today. ObjectInfos hands out the whole collection, and each ObjectInfo exposes its expiry, last-change time and bid permission as separate properties. Nothing in these types combines them, so the question a bidding client most likely asks first, which of these objects can I bid on right now, has to be answered in every caller by hand.

That hand-written answer is easy to get wrong. AllowedToBid reads as if it settled the matter, but it is only a stored flag, and OfferValidUntil is a separate stored value that the flag does not consult. An object with AllowedToBid set to true and an expiry of yesterday still reports true. A caller has to know that both values matter, and these types are the natural place to hold that knowledge.

The second need comes from repeated requests. A client that fetches the list again mostly wants what is new, and LastChange exists for that, but once more there is only the raw value. Being open for bidding and being recently changed are both ways of narrowing the same list, so I treat them as one feature and make them combine.

I put the rules on ObjectInfo itself, as IsOfferValidAt, HasChangedSince and CanBidAt. The collection then gets SelectBiddable and SelectChangedSince, which only loop and ask each entry. GetBiddenObjectsInfoResponse holds its entries in a List<ObjectInfo>, not in this collection, so rules that lived only in the collection would be out of reach there. On the entry they can be used with either kind of list.

These have to be methods and not properties. The serializer writes public read-write properties, and a computed property would at the very least raise the question of whether it belongs in the XML. A method that takes a moment never takes part in serialization, so the attributes and child elements stay as they are and the version of the message has no reason to move. Taking the moment as a parameter, instead of reading the clock inside, also lets a caller judge a whole list against one instant and keeps the rules testable.

The time comparison needs care. In .NET the comparison operators on DateTime look at the ticks and ignore the Kind, while a deserialized value may be local, UTC or unspecified depending on how the text was written. I convert both sides with ToUniversalTime before comparing. An unspecified value is then taken as local time, which is the framework's own rule, and I state that in the comment because a sender in another zone that omits the offset would be misread. Whether the server always sends an offset still has to be checked.

A concrete case shows the difference. On a machine at UTC+2, let OfferValidUntil be 14:00 local time and the moment 13:00 UTC on the same day. Comparing the raw values says 14:00 is later than 13:00, so the offer looks valid. Converted, the expiry is 12:00 UTC, an hour before the moment, and IsOfferValidAt returns false, which is correct.

Both limits are inclusive. An offer valid until 12:00 still counts at 12:00 exactly, which is the plain reading of the property name. For changes, including the limit is the safer choice: if timestamps are coarse, a second object could change at the same recorded time as the newest one the client has already seen, and a strict comparison would drop it silently. The price is that a client passing its newest known LastChange sees that entry again, which is harmless.

Take a list of three objects and a moment of 12:00 UTC. The first has AllowedToBid true and expires at 12:00 UTC, the second has AllowedToBid true and expired at 11:00 UTC, the third has AllowedToBid false and expires at 18:00 UTC. At present ObjectInfos gives all three, and filtering on the flag alone would keep the first two. SelectBiddable returns only the first. If that object last changed at 09:00 UTC, adding a changed-since value of 10:00 UTC leaves an empty list, while 09:00 UTC keeps it.

Each selection returns a new ObjectInfoCollection and never removes anything from the existing one. Removing in place would be shorter to call, but it would destroy the received reply, and a later question with another moment would get a wrong answer. The entries themselves are shared, not copied, so a caller that alters a selected entry alters it in the reply too. I say so on the collection class, since that is the one surprise here. Returning the same type also means the two selections can be chained in either order.

On the reply I add GetBiddableObjects, once with just the moment and once with a changed-since value as well. The ObjectInfos setter stores whatever it is given, null included, so the method returns an empty list in that case and the result can always be looped over. The second form has two DateTime parameters that could be swapped unnoticed, so the names and the comment have to make the order plain. The collection needs no check for null entries, because CollectionBase rejects null by default when an item is added through List.

An OfferValidUntil that was never set is the minimum DateTime, so such an entry counts as expired for any realistic moment even when AllowedToBid is true. I think that is right: without a known expiry, the code should not promise that a bid is possible. LastChange behaves the same way, and an unset value simply looks very old. SpecialIDs plays no part in any of this, since nothing here says what the string means.

Tests should pin down both equal-time limits and one tick to the wrong side of each, the flag and expiry in all four combinations, and a local expiry against a UTC moment. They should also check that the order is kept, that the source list still has its full count afterwards, and that a null ObjectInfos gives an empty result. Serializing the same reply before and after a selection and comparing the text would guard the format. The file's opening description should mention the selections too, as it otherwise presents the types as data only.

@@ -3,6 +3,8 @@
  * identifier, an offer expiry, a last-change time, a bid permission and a string of special
  * identifiers. The response creates its list in the constructor, and XmlArray with XmlArrayItem
  * make the serializer write an ObjectInfos element that wraps one ObjectInfo element per entry.
+ * The types also offer methods that pick the objects open for bidding at a given moment or changed
+ * since a given moment. These methods add nothing to the XML.
  */
 using System.Xml.Serialization;
 
@@ -31,8 +33,34 @@
 			get { return objectInfos; }
 			set { objectInfos = value; }
 		}
+
+		/// <summary>
+		/// Returns a new list with the objects that can be bid on at the given moment. The result
+		/// is empty, never null, when ObjectInfos is null.
+		/// </summary>
+		public ObjectInfoCollection GetBiddableObjects(System.DateTime moment)
+		{
+			if (objectInfos == null)
+			{
+				return new ObjectInfoCollection();
+			}
+			return objectInfos.SelectBiddable(moment);
+		}
+
+		/// <summary>
+		/// As above, but keeps only the objects that also changed at or after changedSince. The
+		/// moment of the bid comes first, the earlier time of the last look second.
+		/// </summary>
+		public ObjectInfoCollection GetBiddableObjects(System.DateTime moment, System.DateTime changedSince)
+		{
+			return GetBiddableObjects(moment).SelectChangedSince(changedSince);
+		}
 	}
 
+	/// <summary>
+	/// The Select methods return a new collection in the same order and leave this one unchanged.
+	/// The entries are shared, not copied, so a change to a selected entry shows in both.
+	/// </summary>
 	public class ObjectInfoCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
@@ -56,6 +84,38 @@
 		public void Remove(ObjectInfo objectInfo)
 		{
 			this.List.Remove(objectInfo);
+		}
+
+		/// <summary>
+		/// Picks the entries for which ObjectInfo.CanBidAt holds at the given moment.
+		/// </summary>
+		public ObjectInfoCollection SelectBiddable(System.DateTime moment)
+		{
+			ObjectInfoCollection selected = new ObjectInfoCollection();
+			foreach (ObjectInfo objectInfo in this.List)
+			{
+				if (objectInfo.CanBidAt(moment))
+				{
+					selected.Add(objectInfo);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Picks the entries for which ObjectInfo.HasChangedSince holds for the given moment.
+		/// </summary>
+		public ObjectInfoCollection SelectChangedSince(System.DateTime moment)
+		{
+			ObjectInfoCollection selected = new ObjectInfoCollection();
+			foreach (ObjectInfo objectInfo in this.List)
+			{
+				if (objectInfo.HasChangedSince(moment))
+				{
+					selected.Add(objectInfo);
+				}
+			}
+			return selected;
 		}
 
 		public ObjectInfo this[int index]
@@ -97,11 +157,29 @@
 			set { offerValidUntil = value; }
 		}
 
+		/// <summary>
+		/// True up to and including OfferValidUntil. Both times are compared in UTC; a time of
+		/// unspecified kind counts as local time.
+		/// </summary>
+		public bool IsOfferValidAt(System.DateTime moment)
+		{
+			return moment.ToUniversalTime() <= offerValidUntil.ToUniversalTime();
+		}
+
 		private System.DateTime lastChange;
 		public System.DateTime LastChange
 		{
 			get { return lastChange; }
 			set { lastChange = value; }
+		}
+
+		/// <summary>
+		/// True if LastChange is at or after the given moment, so a change at the very same time
+		/// is not missed. Times are compared as in IsOfferValidAt.
+		/// </summary>
+		public bool HasChangedSince(System.DateTime moment)
+		{
+			return lastChange.ToUniversalTime() >= moment.ToUniversalTime();
 		}
 
 		private bool allowedToBid;
@@ -117,6 +195,15 @@
 			set { allowedToBid = value; }
 		}
 
+		/// <summary>
+		/// AllowedToBid alone says nothing about the expiry, so this also requires that the offer
+		/// is still valid at the given moment.
+		/// </summary>
+		public bool CanBidAt(System.DateTime moment)
+		{
+			return allowedToBid && IsOfferValidAt(moment);
+		}
+
 		private string specialIDs;
 		[XmlAttribute]
 		public string SpecialIDs
